Launching TelraNex while it is already running only shows a "TelraNex is already running." box and quits. When the app sits in the tray or its window is minimised or behind other windows, the user has to go and find it by hand. This is the usual case after a login launch or after closing the window to the tray. Starting the app a second time should instead bring the running instance's window to the front, whether that is the main window or the login window, and the second copy should exit silently. The old notice should appear only when the running instance cannot be reached.

Today OnStartup guards against a second copy with a named mutex. A launch that fails to take ownership of `TelraNexAppMutex` shows an information box saying TelraNex is already running, then calls `Environment.Exit(0)`. The check itself works. What is missing is any link back to the process that holds the mutex. The running instance never learns that the user tried to open it again, so its window stays wherever it was.

This matters because the window often is not in view. The app has a tray icon through `notificationManager`. The main window checks `IsExiting` when it closes, so closing it probably hides it to the tray instead of ending the process. A user who double-clicks the desktop shortcut in that state wants the window back. All they get is a dialog telling them something they cannot easily act on. Take a concrete case: the main window is hidden to the tray and the shortcut is started again. Under the current lines the outcome is one message box and no visible window. With the new lines the hidden main window is shown, restored if it was minimised, and activated, and the second process exits without showing anything.

The second instance needs a way to reach the first. The file already relies on named kernel objects through `System.Threading`, and a named `EventWaitHandle` fits beside the mutex with no new import. The first instance creates an auto-reset event under a fixed name next to the mutex name. A later instance that loses the mutex opens that event with `EventWaitHandle.TryOpenExisting`, sets it, disposes its handle and exits. I prefer this to a named pipe or a socket because the message carries no data. It only means "show yourself", and a single event signal says exactly that with very little code. The local `WebDashListener` is another channel, but it is only started on the main-window path and has its own job. Sending activation through it would tie single-instance behaviour to whether the user is logged in.

On the listening side I do not want a dedicated thread blocked on the event. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false runs a callback on a pool thread every time the event is set. That callback must not touch WPF objects, so it only posts `BringToFront` to the application's dispatcher with `Dispatcher.BeginInvoke`. Reading the `Dispatcher` property from a pool thread is allowed. The window work then runs on the UI thread, where `Show`, `WindowState` and `Activate` are legal.

I register the listener right after the mutex is confirmed as owned and before `base.OnStartup(e)`. At that point neither window exists yet, so `BringToFront` has to cope with having no target. It picks `mainWindow` when that is set and `loginWindow` otherwise, and it returns quietly when both are null. After a successful login, `LoginSuccess` assigns `mainWindow` before closing the login window. So once the main window exists the closed login window is never chosen, and before login the login window is the one raised.

Raising a window means showing it if it is hidden and restoring it if it is minimised. Then `Activate` is called. Windows limits which process may take the foreground, and a background process calling `Activate` may only get a flashing taskbar button. To make sure the window at least comes to the top of the z-order, I briefly set `Topmost` to true and back to false and then focus the window. This is a common WPF approach that needs no native calls, and it keeps the file free of interop.

A race exists at startup. A second instance can start after the first has created the mutex but before it has created the event. In that gap `TryOpenExisting` returns false, and I keep the existing message box and `Environment.Exit(0)` as the fallback. A user who somehow hits that gap sees exactly what they see today, with the same text, caption, button and icon. I also wrap the signalling in a try/catch that treats any failure as "not reachable". A failure to open or set the event should never leave the second process stuck or crash it on launch. It should just fall back to the notice.

Shutdown needs care so that a late signal cannot act on windows that are going away. OnExit already sets `IsExiting = true` before it disposes the notification manager and releases the mutex. I unregister the wait and dispose the event right after the notification manager is disposed, just before the mutex release. `BringToFront` also returns early when `IsExiting` is true. That covers any callback already queued on the dispatcher when the wait is unregistered. `Unregister(null)` does not wait for a running callback. That is fine here, because the callback only posts work and the posted work checks the flag.

`RestartApplication` also needs a look. It sets `IsExiting`, closes all windows, shuts down and launches a batch file that waits one second before starting a new copy. By then the old process has gone through OnExit and released both the mutex and its event handle. A named event disappears once the last handle closes, so the new copy creates a fresh one and does not inherit a stale, already-set event. The new copy takes the mutex as before, so `RestartApplication` and `UnlinkAccount` need no changes.

The event is auto-reset, so several quick launches collapse into at most one pending wake-up per signal. Each wake-up just raises the same window again, which does no harm. Because the event is created with an initial state of false, the first instance does not raise its own window at startup. On the main-window path the window is shown by `mainWindow.Show()` as before, and on the login path `loginWindow.Show()` still runs unchanged.

Nothing that other code relies on changes. `GetCurrentVersion` and `GetUserAgent` stay as they are, so the configuration writer and the update manager still get "1.0" and the same user-agent string. `ConfigManager` and `IsExiting` keep their public shape, so the notification manager's settings lookup and the main window's exit check behave as before. The new fields and helpers are private. `SignalRunningInstance` is static because it runs before any instance state matters. `BringToFront` is an instance method because it needs `mainWindow`, `loginWindow` and `IsExiting`.

The names stay beside the existing `mutexName` as private static strings, following that field's style. That keeps the two names together and makes it obvious they belong to the same single-instance mechanism. The event name is new and is not stored anywhere, so no saved data or server depends on it.

A test of this behaviour would start the app, hide or minimise its window, then start a second copy. It should check that the second process exits with code 0 without showing a dialog and that the first window becomes visible with `WindowState` set to Normal. A second case would start a copy before login and check that the login window, not a null main window, is raised. A third would trigger `RestartApplication` and check that the restarted copy starts normally and responds to later launches. The message-box fallback can be checked by holding the mutex from a test harness without creating the event. The second copy should then show the familiar notice and exit as it does today.

@@ -23,6 +23,11 @@
         public ConfigManager ConfigManager { get; private set; }
         private static Mutex _mutex;
         private static bool _isMutexOwned;
+
+        //  activation event used by later instances to bring this one to the front
+        private static string activationEventName = "TelraNexAppActivateEvent";
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
         WebDashListener _webDashListener;
 
         public bool IsExiting { get; set; }
@@ -42,6 +47,14 @@
             _mutex = new Mutex(true, mutexName, out _isMutexOwned);
             if (!_isMutexOwned)
             {
+                //  hand over to the running instance and let it show its window
+                if (SignalRunningInstance())
+                {
+                    Environment.Exit(0);
+                    return;
+                }
+
+                //  the running instance is not listening yet, so fall back to the notice
                 MessageBox.Show(
                 "TelraNex is already running.",
                  "TelraNex",
@@ -53,6 +66,17 @@
             }
 
 
+            //  listen for activation requests coming from instances started later
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false
+            );
+
+
             //  execute the OnStartup method of the parent class
             base.OnStartup(e);
 
@@ -94,6 +118,10 @@
             // Dispose notification manager to clean up tray icon
             notificationManager?.Dispose();
 
+            // stop listening for activation requests from new instances
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+
             if (_isMutexOwned)
             {
                 // release the mutex when the application exits
@@ -102,6 +130,60 @@
 
             _webDashListener?.Stop();
             base.OnExit(e);
+        }
+
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                // ask the instance that owns the mutex to bring its window to the front
+                if (EventWaitHandle.TryOpenExisting(activationEventName, out EventWaitHandle activationEvent))
+                {
+                    using (activationEvent)
+                    {
+                        activationEvent.Set();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // the running instance could not be reached
+            }
+
+            return false;
+        }
+
+        private void BringToFront()
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            // prefer the main window, fall back to the login window before login
+            Window target = (Window)mainWindow ?? loginWindow;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!target.IsVisible)
+            {
+                target.Show();
+            }
+
+            if (target.WindowState == WindowState.Minimized)
+            {
+                target.WindowState = WindowState.Normal;
+            }
+
+            target.Activate();
+
+            // briefly mark the window topmost so it rises above other windows
+            target.Topmost = true;
+            target.Topmost = false;
+            target.Focus();
         }
 
         public static string GetUserAgent()
